Re-registering a song does not replace its earlier registration cleanly. If a song's title, artist or size changes and it is registered again, its old hash key stays listed, so SongExists still reports the old key, and the song grid can end up with a second row for the same song. Registering an unchanged song twice also marks its own key as a duplicate. Deregistering only clears the keys the song has now. Registration and deregistration should always clear exactly what that song was registered under, even if the song has changed since then.

RegisterSong works out each lookup key from the song's current values every time it runs. For each store it calls Remove and then Add with the same current key: SongsById by UniqueSongId, SongsByFile by the full physical path, SongsByDbId by DBId, and SongsByHash by HashKey. DeRegisterSong also takes the song's current values and removes under those. This is only right if none of those values changed between the two calls. The hash key comes from DataBase.MD5Hash over title, artist and file size joined with dashes, so it is the value most likely to change: retitling a song gives it a different key.

Here is a song with Title "A", Artist "B" and FileSizeBytes 100. It is registered under MD5Hash("A-B-100"), which I will call h1. If it is renamed to "C" and registered again, RegisterSong computes MD5Hash("C-B-100"), which I will call h2. SongsByHash.Remove(h2) finds nothing and Add(h2) appends it, so SongsByHash now holds both h1 and h2 even though no song has h1 any more. SongExists(h1) returns true. The same thing would happen to SongsByFile if the physical path moved.

The grid has the same weakness in another form. RegisterSong builds a fresh GridData and passes it to SongGrid.Remove, and its own comment admits that this only drops the earlier row if GridData compares by value. GridData probably does not, so the new object matches nothing and the song gets a second row with the same ID. When that song is later deregistered, the ID loop in DeRegisterSong removes only the first matching row and then breaks, so one row stays behind. In the h1/h2 example, deregistering also removes only h2 (h2 is not in DuplicateSongsByHash, so it goes), and h1 is never cleaned up.

Duplicate detection is also wrong on a plain re-registration. RegisterSong checks SongsByHash.Contains(itSong.HashKey) before removing the key from SongsByHash. If the song was registered once already, its own key is found, and the key is added to DuplicateSongsByHash even though only one song has it. Nothing ever prunes that list, so the false entry is permanent.

The cause is the same in every case: the code has no record of what a song was registered under, so it can only guess from the song's present state. I will keep a record per registration: the song itself, the grid row that was added, the id, the DBId, the full path and the hash key as they were when the song was registered. The records live in a new private list and are matched with object.ReferenceEquals. I considered a Hashtable keyed by the Mhit, but that depends on how Mhit hashes. If Mhit ever hashed by value over its mutable fields, the lookup would break in exactly the situation this fix is about. A linear scan matches the rest of this class, which already uses ArrayList.Contains and foreach lookups.

The code also suggests two other approaches, and both fall short. Making GridData compare by value would fix only the grid, and it lies outside this class. Scanning the hashtables for entries whose value is the song would handle SongsById, SongsByFile and SongsByDbId, but SongsByHash is a plain list of strings with no owner attached. So the old hash key can only be recovered by remembering it.

Both RegisterSong and DeRegisterSong clear a registration, so I am moving the clearing into one private method that takes a record. It removes the record from the list. It removes the recorded GridData object from SongGrid; this is a reference match whether or not GridData overrides Equals, because it is the same object that was added. It removes the three hashtable entries under the recorded keys and removes the song from Songs. It then applies the existing hash rule to the recorded key: the key is unlisted unless it is a known duplicate and GetSongByHash still finds another song with it. The song leaves Songs before that check, as it does today, so GetSongByHash can only find other songs.

For the hashtables I will remove an entry only if it still points at this song. RegisterSong deliberately replaces another song's entry when both share an id, DBId or path. In that case the current DeRegisterSong on the first song would delete the second song's entry. For example, if songs X and Y share a DBId and Y was registered after X, deregistering X today empties SongsByDbId for that DBId even though Y is still registered. With the ownership check, Y keeps its entry. Callers can notice this change, and I consider it part of clearing exactly what the song itself was registered under.

RegisterSong will look up an existing record first and clear it if one is found. After that it proceeds almost as it does now, but it captures each key into a new record as it goes and adds the record at the end. Songs.Remove followed by Add stays, so a re-registered song still moves to the end of Songs. The Remove-before-Add on each hashtable also stays, so Hashtable.Add still does not throw when another song holds the key. The SongGrid.Remove on the fresh object goes away, because the old row has already been removed by reference. On a first registration there is no record, and nothing is cleared beyond what the current lines already do. That matters: if RegisterSong fell back to current values on a first registration, it would unlist the key of an unrelated song that happens to share the hash, and that song would no longer be flagged as a duplicate.

By the time the duplicate check runs, any listing this song made earlier has been cleared. A key still found in SongsByHash therefore belongs to another song, and the duplicate flag means what it says. I will update the field comment on _alHashMHit so it reads that way, and I will update the GetSongByHash comment, which currently says only DeRegisterSong calls it after removing the song.

DeRegisterSong still needs a fallback for a song with no record. That can happen if someone swaps one of the collections through the public setters. In that case I build a record from the song's current values and keep today's loop that removes the first grid row with its ID, then pass the record to the shared clearing method. With no recorded grid row, the method skips the grid step.

Under the new lines, the h1/h2 example works like this. The second RegisterSong finds the record with h1. h1 is not a duplicate, so it is unlisted, the old row is removed, and the song is added back under h2 with one new row. SongsByHash contains only h2, SongExists(h1) is false, and SongGrid has one row for the song. Deregistering then removes h2 and that row, leaving nothing behind. Registering an unchanged song twice now leaves DuplicateSongsByHash untouched. If two different songs share h1, the second registration still flags it, and deregistering one keeps h1 listed because GetSongByHash finds the other.

A test should register a song, change its title, register it again, and check three things: SongExists on the old key is false, SongGrid has one row with that ID, and a subsequent DeRegisterSong empties SongsByHash and SongGrid. Another test should register the same song twice and check that DuplicateSongsByHash stays empty. A third should register two songs with one DBId, deregister the first, and confirm that SongsByDbId still maps to the second.

Nothing the other parts of the program rely on changes. RegisterSong and DeRegisterSong keep their signatures and always return true. Songs keeps registration order. SongsById, SongsByDbId and SongsByFile remain plain Hashtables, and Mhbd iterates the keys of SongsById and SongsByDbId. The additions are one private list, one private nested class and three private helpers.

@@ -32,8 +32,8 @@
         //Internal storage for the grid of playlists
         private ArrayList _alMhypGrid = new ArrayList();
         /// <summary>
-        /// Holds one copy of each registered hash key. Keys registered more than once are also
-        /// recorded in _alHashMHitDup, which nothing here ever prunes.
+        /// Holds one copy of each registered hash key. Keys held by more than one song at a time
+        /// are also recorded in _alHashMHitDup, which nothing here ever prunes.
         /// </summary>
         private ArrayList _alHashMHit = new ArrayList();
         private ArrayList _alHashMHitDup = new ArrayList();
@@ -46,6 +46,21 @@
         /// </summary>
         private Hashtable _htDbId = new Hashtable();
         private Hashtable _htSongFile = new Hashtable();
+        /// <summary>
+        /// What each song was registered under, matched by reference, so that RegisterSong and
+        /// DeRegisterSong clear the keys and grid row it had then even if its title, artist, size
+        /// or path has changed since.
+        /// </summary>
+        private ArrayList _alMhitKeys = new ArrayList();
+        //One song's registration
+        private class RegisteredSong {
+            public Mhit Song;
+            public Mhit.GridData GridRow;
+            public object Id;
+            public object DbId;
+            public string FilePath;
+            public string HashKey;
+        }
         #endregion
 
         #region - Properties -
@@ -182,7 +197,7 @@
         }
         /// <summary>
         /// Returns the first song in Songs with a matching key, or null if none has it.
-        /// DeRegisterSong calls this after removing the song itself.
+        /// RegisterSong and DeRegisterSong both reach this after removing the song itself.
         /// </summary>
         public Mhit GetSongByHash(string sHashKey) {
             Mhit theReturnedSong = null;
@@ -390,62 +405,79 @@
             return bRet;
         }
         /// <summary>
-        /// Each store drops the song before adding it again, so registering a song twice keeps one
-        /// entry per key instead of Hashtable.Add throwing.
+        /// A song registered before is first cleared under the keys and grid row recorded for it
+        /// then, so a changed title, artist, size or path leaves no stale entry behind. Each table
+        /// still drops a key before adding it, so Hashtable.Add does not throw when another song
+        /// holds the key; that song's entry is replaced.
         /// </summary>
         public bool RegisterSong(Mhit itSong) {
             bool bRet = true;
+            RegisteredSong rsOld = FindRegistration(itSong);
+            RegisteredSong rsNew = new RegisteredSong();
+
+            if (rsOld != null) {
+                RemoveSongEntries(rsOld);
+            }
+            rsNew.Song = itSong;
 
             //Update the song grid
             Mhit.GridData gdSong = GetSongGridData(itSong);
-            // ArrayList.Remove compares with Equals, so the earlier row goes only if GridData
-            // compares by value; otherwise the new object matches nothing.
-            SongGrid.Remove(gdSong);
+            // Any earlier row of this song went with its old registration above.
+            rsNew.GridRow = gdSong;
             SongGrid.Add(gdSong);             
             
             //Update song arrays
             Songs.Remove(itSong);
             Songs.Add(itSong);
             //Update song hash ids
+            rsNew.Id = itSong.UniqueSongId;
             SongsById.Remove(itSong.UniqueSongId);
             SongsById.Add(itSong.UniqueSongId, itSong);
             //Update song file ids, keyed by the full path as the file system lists it
-            SongsByFile.Remove(Path.GetFullPath(itSong.PhysicalPath));
-            SongsByFile.Add(Path.GetFullPath(itSong.PhysicalPath), itSong);
-            //Update song hash keys
-            if (SongsByHash.Contains(itSong.HashKey) && !DuplicateSongsByHash.Contains(itSong.HashKey)) {
-                DuplicateSongsByHash.Add(itSong.HashKey);
-            }
-            SongsByHash.Remove(itSong.HashKey);
-            SongsByHash.Add(itSong.HashKey);
+            rsNew.FilePath = Path.GetFullPath(itSong.PhysicalPath);
+            SongsByFile.Remove(rsNew.FilePath);
+            SongsByFile.Add(rsNew.FilePath, itSong);
+            //Update song hash keys. An earlier listing by this song went with its old
+            //registration, so a key still listed belongs to another song.
+            rsNew.HashKey = itSong.HashKey;
+            if (SongsByHash.Contains(rsNew.HashKey) && !DuplicateSongsByHash.Contains(rsNew.HashKey)) {
+                DuplicateSongsByHash.Add(rsNew.HashKey);
+            }
+            SongsByHash.Remove(rsNew.HashKey);
+            SongsByHash.Add(rsNew.HashKey);
             //Update song db ids
+            rsNew.DbId = itSong.DBId;
             SongsByDbId.Remove(itSong.DBId);
             SongsByDbId.Add(itSong.DBId, itSong);
+            //Remember what the song was registered under
+            _alMhitKeys.Add(rsNew);
 
             return bRet;
         }
         public bool DeRegisterSong(Mhit itSong) {
             bool bRet = true;
             
-            //Look through the grid data and remove from there too
-            foreach (Mhit.GridData gdSong in SongGrid) {
-                // The break after Remove keeps the loop from going on over the changed list.
-                if (gdSong.ID == itSong.UniqueSongId) {
-                    SongGrid.Remove(gdSong);
-                    break;
-                }
-            }
-            SongsById.Remove(itSong.UniqueSongId);
-            SongsByFile.Remove(Path.GetFullPath(itSong.PhysicalPath));
-            SongsByDbId.Remove(itSong.DBId);
-            // The song leaves Songs before the hash check, so GetSongByHash can find only other
-            // songs that share the key.
-            Songs.Remove(itSong);
-            // The hash stays listed while another song still has it; only a duplicated hash can
-            // have one.
-            if (!DuplicateSongsByHash.Contains(itSong.HashKey) || GetSongByHash(itSong.HashKey) == null) {
-                SongsByHash.Remove(itSong.HashKey);
-            }
+            RegisteredSong rsSong = FindRegistration(itSong);
+
+            if (rsSong == null) {
+                // A song with no record falls back to its current keys and the first grid row
+                // with its ID.
+                rsSong = new RegisteredSong();
+                rsSong.Song = itSong;
+                rsSong.Id = itSong.UniqueSongId;
+                rsSong.FilePath = Path.GetFullPath(itSong.PhysicalPath);
+                rsSong.DbId = itSong.DBId;
+                rsSong.HashKey = itSong.HashKey;
+                //Look through the grid data and remove from there too
+                foreach (Mhit.GridData gdSong in SongGrid) {
+                    // The break after Remove keeps the loop from going on over the changed list.
+                    if (gdSong.ID == itSong.UniqueSongId) {
+                        SongGrid.Remove(gdSong);
+                        break;
+                    }
+                }
+            }
+            RemoveSongEntries(rsSong);
             return bRet;
         }
         public bool RegisterPlaylistSong(Mhip ipSongPointer) {
@@ -479,6 +511,43 @@
             }
             return bRet;
         }
+        /// <summary>
+        /// Returns what itSong was registered under, or null if it has no record here.
+        /// </summary>
+        private RegisteredSong FindRegistration(Mhit itSong) {
+            foreach (RegisteredSong rsSong in _alMhitKeys) {
+                if (object.ReferenceEquals(rsSong.Song, itSong)) {
+                    return rsSong;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Clears one registration from every store. Table entries go only while they still point
+        /// at the song, so another song registered later under the same key keeps its entry.
+        /// </summary>
+        private void RemoveSongEntries(RegisteredSong rsSong) {
+            _alMhitKeys.Remove(rsSong);
+            if (rsSong.GridRow != null) {
+                SongGrid.Remove(rsSong.GridRow);
+            }
+            RemoveIfOwned(SongsById, rsSong.Id, rsSong.Song);
+            RemoveIfOwned(SongsByFile, rsSong.FilePath, rsSong.Song);
+            RemoveIfOwned(SongsByDbId, rsSong.DbId, rsSong.Song);
+            // The song leaves Songs before the hash check, so GetSongByHash can find only other
+            // songs that share the key.
+            Songs.Remove(rsSong.Song);
+            // The hash stays listed while another song still has it; only a duplicated hash can
+            // have one.
+            if (!DuplicateSongsByHash.Contains(rsSong.HashKey) || GetSongByHash(rsSong.HashKey) == null) {
+                SongsByHash.Remove(rsSong.HashKey);
+            }
+        }
+        private static void RemoveIfOwned(Hashtable htTable, object oKey, Mhit itSong) {
+            if (object.ReferenceEquals(htTable[oKey], itSong)) {
+                htTable.Remove(oKey);
+            }
+        }
         #endregion
     }
 }
